Building a gate from a GateType fails in two unhelpful ways. A measurement (M) handed one or more control ids is built without them. The circuit then runs an uncontrolled measurement, gives a different result, and nothing warns anyone. And whenever a type cannot be handled, all three lookups (gate, color, label) throw a bare "Not implemented". That is wrong for EMPTY and CONTROL, which are deliberate grid markers, and useless for tracking down a bad value. Controlled measurements should be rejected, and each failure should name the parameter and the type that caused it.

The extension maps GateType values to three things. `generate` builds a gate object from a target id and a list of control ids. `getColor` and `getAbbr` give the tile color and label. Every switch ends in a `default` that throws `new Exception("Not implemented")`.

The worst weakness is the M case in `generate`. It returns `new M(gateId)` and never looks at `controlIds`. The doc comment says outright that controls given for a measurement are dropped, but the caller never learns this at run time. Take `GateType.M` with `gateId` 2 and `controlIds` holding 0. Today the result is `new M(2)`, and the control on qubit 0 is gone. Whatever the user placed on the grid, the simulation measures qubit 2 unconditionally. That is a wrong answer, not a crash, so it is the kind of bug nobody notices.

I cannot make M controlled here. The M constructor used in this file takes only the target id, and I will not assume the gates library has an overload it does not show. So the honest fix is to refuse. If `controlIds` is non-null and has at least one entry, `generate` throws an `ArgumentException` with `controlIds` as the parameter name. The message says how many controls were given and which target the measurement was on. A null or empty list still yields `new M(gateId)` exactly as today. Callers that already pass no controls for M see no difference, and I accept null because M never used the list anyway. For the example above, the new code throws with a message saying 1 control(s) were given for the M gate on target 2.

The second weakness is the shared `default` message. For `generate`, the cases that actually reach it are EMPTY and CONTROL. The doc comment names them as types callers must not pass. "Not implemented" suggests missing work, when in fact these are grid cells with nothing to build. I give them their own cases. They throw an `ArgumentException` on `gateType` whose message starts with the enum name, for example "CONTROL marks a grid cell and has no gate to generate". Any other value, such as a number cast into the enum, falls to `default`. That now throws `ArgumentOutOfRangeException("gateType", gateType, ...)`, so the offending value travels with the exception.

`getColor` and `getAbbr` list EMPTY and CONTROL as well as every gate. Their `default` is reached only by an unlisted value. I keep that behaviour but switch them to the same `ArgumentOutOfRangeException` form, with messages saying no tile color or no label is defined. Cast 99 to GateType and call `getColor`. Today that gives a plain Exception reading "Not implemented". Afterwards it gives an exception whose actual value is 99 and whose parameter is `gateType`. The comment in `getAbbr` that says the default is reached for unlisted values stays true.

I considered a single helper that builds the "unknown type" exception for all three switches. It would save two lines, but each switch would lose the wording that says which lookup failed. The file's style is flat switches with the throw written inline, so I keep the throws inline. I also considered having `generate` quietly skip the controls for M with only a comment. That is the present behaviour, which is the bug.

Compatibility: both `ArgumentException` and `ArgumentOutOfRangeException` derive from `Exception`. Any caller that catches `Exception` around these calls still catches them. The message text changes, and the task asks for that. No successful return value changes for any input that works today. The one new failure is M with controls, which is the point of the task. The rendering side probably never calls `generate` with EMPTY, since the old code already threw for it. `System` is already imported, so both exception types resolve without a new using.

The comments need to follow the code. The header says each switch throws for unlisted types and that `generate` lists fewer types. It should now say the exceptions name the type, that `generate` refuses EMPTY and CONTROL as grid markers, and that it refuses controls on a measurement. The summary on `generate` currently promises that controls for M "are dropped". That becomes false and must say they throw instead, and that null or empty lists are fine.

Tests should pin down the following. M with an empty list and M with null both return an M. M with a non-empty list throws `ArgumentException` with ParamName `controlIds`. EMPTY and CONTROL in `generate` throw `ArgumentException` with ParamName `gateType`, and the message contains the enum name. A cast value outside the enum throws `ArgumentOutOfRangeException` from each of the three methods, with ActualValue equal to that value. Every gate type that succeeds today, H through SInv in `generate` and all listed types in the other two, still returns the same object type, color or label. A quick check that `getAbbr(GateType.M)` is still null guards the GateTile path that shows the second child.

One edge case: if `ArgumentOutOfRangeException` is used for EMPTY and CONTROL, the value is in range for the enum, so the exception type would mislead. That is why those two get a plain `ArgumentException` while truly unknown values get the out-of-range one.

@@ -1,8 +1,9 @@
 /*
  * Gives each GateType its gate object, tile color and label. generate turns a type into a Gate
  * from the gates namespace, using the target id and control ids; getColor and getAbbr feed
- * GateTile's drawing. Each switch throws for types it does not list, and generate lists fewer
- * types than the other two.
+ * GateTile's drawing. Each switch throws an ArgumentException naming the type it cannot handle.
+ * generate refuses EMPTY and CONTROL, which are grid markers rather than gates, and refuses
+ * controls on a measurement instead of silently dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 static class GateTypeExtension
 {
     /// <summary>
-    /// EMPTY and CONTROL have no case here and throw, so callers may pass only real gate types. M
-    /// is built without controlIds, so any controls given for a measurement are dropped.
+    /// EMPTY and CONTROL are cells of the grid, not gates, and throw an ArgumentException that says
+    /// so. M takes no controlIds; a measurement given one or more controls throws rather than
+    /// quietly becoming an uncontrolled measurement. A null or empty controlIds is fine for M.
     /// </summary>
     public static Gate generate(this GateType gateType, int gateId, List<int> controlIds)
     {
@@ -33,6 +35,13 @@
             case GateType.Z:
                 return new Z(gateId, controlIds);
             case GateType.M:
+                if (controlIds != null && controlIds.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "A measurement cannot be controlled, but " + controlIds.Count
+                        + " control(s) were given for the M gate on target " + gateId,
+                        "controlIds");
+                }
                 return new M(gateId);
             case GateType.T:
                 return new T(gateId, controlIds);
@@ -42,8 +51,13 @@
                 return new S(gateId, controlIds);
             case GateType.SInv:
                 return new SInv(gateId, controlIds);
+            case GateType.EMPTY:
+            case GateType.CONTROL:
+                throw new ArgumentException(
+                    gateType + " marks a grid cell and has no gate to generate", "gateType");
             default:
-                throw new Exception("Not implemented");
+                throw new ArgumentOutOfRangeException("gateType", gateType,
+                    "No gate is defined for this GateType");
         }
     }
 
@@ -80,7 +94,8 @@
             case GateType.CONTROL:
                 return new Color(0, 0, 0, 1);
             default:
-                throw new Exception("Not implemented");
+                throw new ArgumentOutOfRangeException("gateType", gateType,
+                    "No tile color is defined for this GateType");
         }
     }
 
@@ -121,7 +136,8 @@
                 return "•";
             default:
                 // Reached for any GateType value not listed above.
-                throw new Exception("Not implemented");
+                throw new ArgumentOutOfRangeException("gateType", gateType,
+                    "No label is defined for this GateType");
         }
     }
 }
